Regenerating the Sicere movements of one employee for a month is awkward today. The class can only delete one line at a time by its full key, and the only way to find those lines goes through a listing that hides rows whose employee is missing from Pl_Empleados. Lines also keep counting up from the old maximum. Callers need a way to clear a whole employee-month and to replace it with a new set of lines numbered again from 1. A new line should never be stored with an invalid number when numbering fails.

The class handles single rows of PL_Sicere, each keyed by Empresa, Empleado, Ano, Mes and Linea. Eliminar builds a TDelete whose WHERE clause uses all five key values from Cols, so it removes at most one line. Guardar gets the line number from GetNext_Identity, which takes the MAX of Linea for the Empresa, Empleado, Ano and Mes in Cols and adds one. Nothing in the class works on a whole employee-month, even though that month is the unit that GetNext_Identity numbers within.

The liquidation side of the program builds a TSicere on the shared transaction connection, so these rows are most likely produced in batches when a payroll is computed. When a month has to be recomputed, the caller has to find the existing lines first. The only tool for that is Listar. It inner-joins Pl_Empleados, so a PL_Sicere row without a matching employee never comes back and could never be deleted that way. It also returns false with "No hay datos por mostrar" when nothing matches, which the caller has to treat as success. After that the caller calls Eliminar once per line.

Numbering is a second problem. GetNext_Identity only looks at the current maximum. If a caller skips the cleanup, a month with lines 1, 2 and 3 that gets two new lines receives 4 and 5, and the old lines stay next to the new ones. Take Empresa 1, Empleado 25, Ano 2024, Mes 3 with lines 1 to 3 stored. Regenerating two movements today gives lines 1 to 5 unless every old line was deleted one by one first. Under the new behaviour, replacing that month with two records deletes lines 1 to 3 and inserts the records as Linea 1 and Linea 2.

I am adding two public operations. EliminarPeriodo deletes every row matching Empresa, Empleado, Ano and Mes from Cols, whatever its Linea. It is a plain TDelete on PL_Sicere with four conditions instead of five, built in the same style as Eliminar, and it involves no join. That means rows of employees missing from Pl_Empleados are cleared too. I do not count affected rows. An empty month should not be an error, and I expect TDelete.Execute to return true when it deletes nothing, although that still has to be checked against the query layer.

ReemplazarPeriodo takes a List<TRegSicere>. It captures the period from Cols, calls EliminarPeriodo, and then inserts each record in list order. To insert, it points Cols at the record and calls Guardar. That reuses the insert column list and the numbering exactly as they are, rather than keeping a second copy of the TInsert. Because the period has just been cleared, GetNext_Identity sees a null MAX for the first record and returns 1. Each later insert runs on the same transaction connection and should see the previous one, so the lines come out as 1, 2, 3 and so on. That depends on the connection seeing its own uncommitted rows, which is the normal case.

Before inserting each record, I overwrite its Empresa, Empleado, Ano and Mes with the captured period. Otherwise one stray record in the list could land in another employee or month, and EliminarPeriodo would not have cleared that target. The overwrite is an intentional side effect on the caller's objects. Because Cols is the record itself during Guardar, the computed Linea is written back into each list entry too, so the caller can read the new numbers afterwards. After a non-empty replacement, Cols is left holding the last record inserted. With an empty list it keeps the period it was given, and the call only clears the month.

I considered numbering the records in memory with a counter starting at 1 and inserting them directly. That would duplicate Guardar's column list and bypass GetNext_Identity. Any later change to how lines are numbered would then have to be made in two places. Going through Guardar keeps one insert path. The cost is one MAX query per record, which is small for a month's worth of lines.

On failure, ReemplazarPeriodo stops at the first failing step and returns false. MsgError is already set by EliminarPeriodo, Guardar or GetNext_Identity at that point. It does not try to undo anything itself. Commits and rollbacks probably belong to whoever owns _Transaccion, so a caller that gets false should roll back rather than keep a half-replaced month. The summary of the new method says this. A null list makes the foreach throw, and the catch turns that into false with the exception text in MsgError, like the other public methods.

Walking through Guardar for the batch case exposes a real hole. When GetNext_Identity cannot run its query, it returns -1, logs the error and sets MsgError. Guardar then writes -1 into Cols.Linea and inserts it anyway. In a batch that would mean every record after a numbering failure goes in as line -1, or the insert fails on a duplicate key with a message that hides the real cause. The replacement relies on numbering, so Guardar now returns false without inserting when the computed line is below 1. The reason is left in MsgError as GetNext_Identity wrote it, and it is already logged. A successful numbering always gives 1 or more, so normal inserts behave as before. The only caller-visible change in Guardar is that a numbering failure now returns false instead of storing line -1.

Comments that become incomplete also need updating. These are the file header, the Cols summary listing which methods read Cols, the Guardar summary, and the GetNext_Identity summary. The last one should say that -1 now stops Guardar and that numbering starts at 1 again after a period is cleared. The inline remark about gaps not being reused stays true, because within a month only the maximum is taken.

Edge cases: an employee-month with no rows gives a no-op delete followed by inserts from 1. An empty list clears the month and returns true. A list containing the same object twice would have it inserted twice with different lines, and its final Linea would be the second one. That is odd but harmless, and callers build fresh records anyway. Modificar, Eliminar, ListKey and Listar are untouched, so the calls TPlanilla makes today behave the same.

A test should pin down several things. Replacing a month with three existing lines by two records leaves exactly lines 1 and 2, holding the new values. The list entries carry Linea 1 and 2 afterwards, and their key columns equal the period even if they were set differently. An empty list leaves the month with no rows. EliminarPeriodo removes a row whose employee is missing from Pl_Empleados. Finally, a forced numbering failure makes Guardar return false with nothing inserted.

@@ -4,7 +4,9 @@
  * _Transaccion. Cols is the shared working record: writes take their values from it, and reads
  * load the result into the inherited _Data, then copy rows into Cols or ColsList. Guardar numbers
  * a new row through GetNext_Identity before inserting it, so callers fill every key column except
- * Linea. Public methods catch failures, log them through Metodos.Save_Msg, store the text in
+ * Linea. EliminarPeriodo and ReemplazarPeriodo work on every line of one employee and month at
+ * once, the latter storing the new lines numbered again from 1. Public methods catch failures,
+ * log them through Metodos.Save_Msg, store the text in
  * MsgError and return false instead of throwing.
  */
 using System;
@@ -28,7 +30,8 @@
        /// <summary>
        /// Current record: input for Guardar, Modificar, Eliminar, ListKey and GetNext_Identity, and
        /// output of the read methods. Record_Col overwrites it as a side effect on every row it
-       /// converts.
+       /// converts. EliminarPeriodo and ReemplazarPeriodo read only its Empresa, Empleado, Ano and
+       /// Mes; ReemplazarPeriodo leaves it holding the last record it inserted.
        /// </summary>
        public TRegSicere Cols { get; set; }
        /// <summary>
@@ -123,6 +126,45 @@
                 mQry.Where(new TField("Ano"), OperadoresFiltros.Igual, new TValue(this.Cols.Ano));
                 mQry.Where(new TField("Mes"), OperadoresFiltros.Igual, new TValue(this.Cols.Mes));
                 mQry.Where(new TField("Linea"), OperadoresFiltros.Igual, new TValue(this.Cols.Linea));
+
+                if (!mQry.Execute())
+                {
+                    Metodos.Save_Msg(this, mQry.MSG_Error, MethodBase.GetCurrentMethod().Name);
+                    this.MsgError = mQry.MSG_Error;
+                    mRes = false;
+                }
+
+                return mRes;
+            }
+            catch (Exception Ex)
+            {
+                Metodos.Save_Msg(this, Ex.Message, MethodBase.GetCurrentMethod().Name);
+                this.MsgError = Ex.Message;
+                return false;
+            }
+       }
+
+       #endregion
+
+       #region Metodo EliminarPeriodo
+
+       /// <summary>
+       /// Deletes every line of the period given by Empresa, Empleado, Ano and Mes in Cols,
+       /// whatever its Linea. No join is involved, so lines of employees missing from
+       /// Pl_Empleados are removed as well. The number of rows removed is not checked.
+       /// </summary>
+       public Boolean EliminarPeriodo()
+       {
+            try
+            {
+                Boolean mRes = true;
+
+                TDelete mQry = new TDelete(this._Transaccion.Conexion);
+                mQry.Table = "PL_Sicere";
+                mQry.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Empresa));
+                mQry.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(this.Cols.Empleado));
+                mQry.Where(new TField("Ano"), OperadoresFiltros.Igual, new TValue(this.Cols.Ano));
+                mQry.Where(new TField("Mes"), OperadoresFiltros.Igual, new TValue(this.Cols.Mes));
 
                 if (!mQry.Execute())
                 {
@@ -246,7 +288,8 @@
 
        /// <summary>
        /// Inserts Cols as a new row. Linea is always recomputed, so any value the caller put in
-       /// Cols.Linea is ignored.
+       /// Cols.Linea is ignored. If the next line cannot be computed nothing is inserted and the
+       /// method returns false, with the reason already in MsgError.
        /// </summary>
        public Boolean Guardar()
         {
@@ -258,6 +301,13 @@
                 // The computed line is written back into Cols, so after a successful insert the
                 // caller can read the new key from Cols.Linea.
                 this.Cols.Linea = this.GetNext_Identity(this.Cols);
+
+                // GetNext_Identity returns -1 when its query cannot run, and has already logged
+                // the reason and left it in MsgError; storing that value would break the numbering.
+                if (this.Cols.Linea < 1)
+                {
+                    return false;
+                }
 
                 mQry.Table = "PL_Sicere";
 
@@ -295,6 +345,61 @@
             }
         }
         #endregion
+
+       #region Metodo ReemplazarPeriodo
+
+       /// <summary>
+       /// Replaces every line of the period given by Empresa, Empleado, Ano and Mes in Cols with
+       /// the records of pLineas, inserted in list order and numbered again from 1. The key
+       /// columns of each record are overwritten with that period, and each record receives its
+       /// new Linea. An empty list only clears the period. The method stops at the first failure
+       /// with MsgError set; changes already made stay in the caller's transaction, which should
+       /// then be rolled back.
+       /// </summary>
+       public Boolean ReemplazarPeriodo(List<TRegSicere> pLineas)
+       {
+            try
+            {
+                int vEmpresa = this.Cols.Empresa;
+                int vEmpleado = this.Cols.Empleado;
+                int vAno = this.Cols.Ano;
+                int vMes = this.Cols.Mes;
+
+                // The period is cleared first, so GetNext_Identity finds no line and the first
+                // record inserted below gets line 1.
+                if (!this.EliminarPeriodo())
+                {
+                    return false;
+                }
+
+                foreach (TRegSicere mItem in pLineas)
+                {
+                    mItem.Empresa = vEmpresa;
+                    mItem.Empleado = vEmpleado;
+                    mItem.Ano = vAno;
+                    mItem.Mes = vMes;
+
+                    // Guardar numbers and inserts Cols, so pointing Cols at the record writes the
+                    // new Linea straight into the caller's list entry.
+                    this.Cols = mItem;
+
+                    if (!this.Guardar())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Metodos.Save_Msg(this, Ex.Message, MethodBase.GetCurrentMethod().Name);
+                this.MsgError = Ex.Message;
+                return false;
+            }
+       }
+
+       #endregion
 
        #region Metodo Listar
 
@@ -490,7 +595,8 @@
        /// <summary>
        /// Returns one more than the highest Linea already stored for the Empresa, Empleado, Ano and
        /// Mes taken from Cols, so numbering restarts for each employee and month. The pSicere
-       /// argument is not read.
+       /// argument is not read. It returns -1 when the query cannot run, and Guardar then refuses
+       /// to insert. Once EliminarPeriodo has cleared a period, its next line is 1 again.
        /// </summary>
        public int GetNext_Identity(TRegSicere pSicere)
         {
